The non-reusable tax can only be browsed by clicking its caption, which nobody finds and the keyboard cannot reach, and the editor has no visible way to empty the field. Cancelling the browser on an empty field also writes 0 into it, an unintended change. Please offer browse and clear on the editor itself, also as F3 and Ctrl+Delete, unavailable when the dialog is read-only or has no row. Cancelling, or confirming without a tax, must leave the value alone, except that a tax deleted while browsing should leave the field empty. The caption click stays.

The only route to the tax browser is LayoutControl_MouseClick, which reacts when the hit item is drsNonReusableTaxLayoutItem. The editor itself has one button, whose kind comes from the resources. A user who tabs into the field therefore gets no hint that a browser exists and has no key for it. There is also no button that says the field may be empty.

The caption route has a defect of its own. It turns the editor's value into old_id, using 0 when the value is not an int, and then assigns whatever ShowTaxBrowser returns. ShowTaxBrowser starts new_id from the id it is given and replaces it only when the browser closes with OK. Cancelling therefore hands the starting id back, and the caller cannot tell that apart from a choice.

With an id of 7 in the field this does no harm, because cancelling assigns 7 again. With DBNull in the field, old_id is 0, cancelling returns 0, and EditValue becomes 0. A look at the list has turned an empty field into a reference to tax 0, which probably matches no Tax row. The binding then carries that 0 towards the SystemDefault row.

I want ShowTaxBrowser to say "nothing picked" explicitly, so it takes and returns int?. Cancelling gives null. An OK with dlg.Id still at 0 also gives null, because 0 is the number the dialog itself passes for an empty field. For the DBNull example, CurrentTaxId is null, the browser still starts with 0, cancelling yields null, and BrowseTax leaves EditValue alone. If the user confirms tax 9, both the present and the new code end with 9 in the field.

A smaller fix would compare the result with old_id in the mouse handler and skip the assignment when they match. That cures the 0, but the browser would still be reachable only through the caption. Since a button and a key need the same logic, I prefer one BrowseTax method that all three entry points call. The mouse handler then keeps its conditions and only hands over.

For the editor I add two EditorButton instances behind the existing one, an Ellipsis for browsing and a Delete for clearing. They have to come after the existing button, because a lookup editor opens its list from the first button by default. I leave tooltips out, since the dialog takes its texts from resources and a fixed English string would not be translated. Both glyphs are common enough to be understood without one.

The button handler switches on e.Button.Kind, so the drop-down button falls through and stays the editor's own business. The key handler takes F3 for browsing and Ctrl+Delete for clearing, and marks each as handled when it acts. It returns early while the list is open, so that keys meant for the list are not taken away from it. It also checks the Enabled flag of the matching button, which keeps keyboard and mouse under the same rule.

UpdateTaxButtons holds that rule. Both buttons need a dialog that is not ReadOnly and a current row in systemDefaultBindingSource, and the clear button also needs a value to clear. I count 0 as a value there. A 0 left behind by an earlier cancelled browse is exactly what somebody will want to remove, so the clear button must be available for it.

The state has to be refreshed wherever the value or the row can change. EditValueChanged covers picks from the list and values that arrive through the binding. SafeLoad needs its own call, because ReadOnly and the presence of a row are only known once it has run. AcceptChanges suspends list events and resets the bindings in its finally block, so I refresh straight after that reset, on success and on failure alike.

RejectChanges is the less obvious case. When SafeLoad has just added the row with id 1, that row is in Added state, and rejecting the dataset's changes removes it. The editor then has no row to write to, and EditValueChanged need not fire if the field was already empty. An explicit refresh there disables both buttons instead of leaving controls that lead nowhere.

Picked and cleared values go through SetTaxValue. Besides assigning EditValue it calls EndEdit on systemDefaultBindingSource, because the "EditValue" binding otherwise waits for the editor to be validated. The caption can be clicked without the editor having focus, so that validation may not come soon. With the edit ended, the value is in the row at once, and undo through the dataset also covers it. An assignment of the same value returns early, so confirming the tax already held does nothing.

Clearing writes DBNull.Value, since that is what an empty database column holds. The column evidently accepts it in the dataset: the row that SafeLoad creates sets only id before it is added. Whether the database column is nullable as well still has to be checked, but saving an untouched new row depends on that already.

There is one more case, when the browser is used to delete the tax that the field holds. Today, with 7 in the field, deleting tax 7 and cancelling returns 7, and the refilled Tax table no longer contains it. The new code looks the id up in taxBindingSource before and after the browser. If it was listed before and is missing afterwards, the field becomes DBNull. I require both conditions because an id that was never listed is not something the browsing session removed, and it should stay as it is. The reload must therefore finish before BrowseTax decides, which is why ReloadTaxes runs inside ShowTaxBrowser and restores its list events in the finally block.

A test should pin down the cancel path first: DBNull stays DBNull, and 7 stays 7 while tax 7 still exists. Next come OK with 9, OK with 0, and the deletion of the held tax. For the buttons, I would check a read-only dialog, a new row before and after undo, and a field holding 0, where clear must be enabled. The dialog is created by its handler through the parameterless constructor, and that stays as it is.

@@ -3,7 +3,10 @@
  * Tax table held in the same dataset. SafeLoad fills both tables and adds row id 1 when the table
  * is empty. The save, undo and change-check overrides work on that dataset. A save writes the
  * change log and updates a copy inside one SQL transaction, then merges the copy back after the
- * commit. Clicking the tax caption opens a tax browser and reloads the Tax rows.
+ * commit. The tax browser opens from the tax caption, from the editor's browse button or with F3,
+ * and the Tax rows are reloaded when it closes. The editor's clear button or Ctrl+Delete empties
+ * the field. Closing the browser without a choice leaves the field as it is, unless the tax it
+ * holds was deleted in the meantime.
  */
 using System;
 using System.Drawing;
@@ -63,6 +66,9 @@
                 productSystemDefaultDataSet.SystemDefault.AddSystemDefaultRow(row);
                 IsNewRec = true;
             }
+
+            // Only now is it known whether the dialog is read-only and whether there is a row.
+            UpdateTaxButtons();
         }
 
         /// <summary>
@@ -92,6 +98,9 @@
             } finally {
                 this.systemDefaultBindingSource.RaiseListChangedEvents = true;
                 this.systemDefaultBindingSource.ResetBindings(false);
+                // The row was exchanged while list events were off, so the buttons are
+                // brought up to date here.
+                UpdateTaxButtons();
                 this.ResumeLayout(false);
             }
         }
@@ -101,6 +110,9 @@
         /// </summary>
         protected override void RejectChanges() {
             this.productSystemDefaultDataSet.RejectChanges();
+            // Undo removes a row that was never saved. Without a row there is nothing to browse
+            // for or to clear.
+            UpdateTaxButtons();
         }
 
         /// <summary>
@@ -187,26 +199,147 @@
             if (item == null || hi.HitType != DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea) { return; }
 
             if (item == this.drsNonReusableTaxLayoutItem) {
+                BrowseTax();
+            }
+        }
+
+        /// <summary>
+        /// Handles the browse and the clear button of the tax editor. The drop-down button is left
+        /// to the editor itself.
+        /// </summary>
+        private void DrsNonReusableTaxCombo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            switch (e.Button.Kind) {
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis:
+                    BrowseTax();
+                    break;
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
+                    ClearTax();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// F3 works like the browse button and Ctrl+Delete like the clear button. A key does
+        /// nothing here while its button is disabled.
+        /// </summary>
+        private void DrsNonReusableTaxCombo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // While the list is open, the keys belong to the list.
+            if (this.drsNonReusableTaxCombo.IsPopupOpen) { return; }
+
+            switch (e.KeyData) {
+                case Keys.F3:
+                    if (this.taxBrowseButton.Enabled) {
+                        e.Handled = true;
+                        BrowseTax();
+                    }
+                    break;
+                case Keys.Control | Keys.Delete:
+                    if (this.taxClearButton.Enabled) {
+                        e.Handled = true;
+                        ClearTax();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The clear button depends on whether the field holds a value.
+        /// </summary>
+        private void DrsNonReusableTaxCombo_EditValueChanged(object sender, EventArgs e) {
+            UpdateTaxButtons();
+        }
+
+        /// <summary>
+        /// The tax id held by the editor, or null when the field is empty.
+        /// </summary>
+        private int? CurrentTaxId {
+            get {
                 var val = this.drsNonReusableTaxCombo.EditValue;
-                // A null or DBNull value becomes 0 before it is passed to the browser.
-                int old_id = val is int ? (int)val : 0;
-                this.drsNonReusableTaxCombo.EditValue = ShowTaxBrowser(old_id);
-            }
-        }
-
-        /// <summary>
-        /// Returns the browser's Id when it closes with OK, and otherwise the id it was given.
-        /// Either way the Tax rows are refilled, so the lookup can show the returned id.
-        /// </summary>
-        private int ShowTaxBrowser(int id) {
-            var new_id = id;
-
-            var dlg = new RalbeRio.Firm.TaxBrowserHandler { Id = new_id, AutoFill = true };
-            if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-                new_id = dlg.Id;
-            }
-
-
+                return val is int ? (int?)(int)val : null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a tax in the browser and puts it into the editor. Without a choice
+        /// the value stays, unless its tax was deleted while the browser was open.
+        /// </summary>
+        private void BrowseTax() {
+            int? old_id = CurrentTaxId;
+            bool wasListed = IsTaxListed(old_id);
+
+            int? picked = ShowTaxBrowser(old_id);
+            if (picked.HasValue) {
+                SetTaxValue(picked.Value);
+            } else if (wasListed && !IsTaxListed(old_id)) {
+                // An id that was not listed before either is left alone, because the browser did
+                // not remove it.
+                SetTaxValue(DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tax field.
+        /// </summary>
+        private void ClearTax() {
+            SetTaxValue(DBNull.Value);
+        }
+
+        /// <summary>
+        /// Puts a value into the tax editor and passes it on to the row at once. The binding would
+        /// otherwise wait until the editor is validated, and a click on the caption does not need
+        /// the editor to have the focus.
+        /// </summary>
+        private void SetTaxValue(object value) {
+            if (object.Equals(this.drsNonReusableTaxCombo.EditValue, value)) { return; }
+
+            this.drsNonReusableTaxCombo.EditValue = value;
+            this.systemDefaultBindingSource.EndEdit();
+            UpdateTaxButtons();
+        }
+
+        /// <summary>
+        /// Returns true if the loaded Tax rows contain the id.
+        /// </summary>
+        private bool IsTaxListed(int? id) {
+            return id.HasValue && this.taxBindingSource.Find("Id", id.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Both buttons need a row that may be edited. The clear button also needs a value, and a
+        /// stored 0 counts as one, so that it can be removed.
+        /// </summary>
+        private void UpdateTaxButtons() {
+            var val = this.drsNonReusableTaxCombo.EditValue;
+            bool hasValue = val != null && val != DBNull.Value;
+            bool canEdit = !ReadOnly && this.systemDefaultBindingSource.Current != null;
+
+            this.taxBrowseButton.Enabled = canEdit;
+            this.taxClearButton.Enabled = canEdit && hasValue;
+        }
+
+        /// <summary>
+        /// Returns the browser's Id when it closes with OK, and null when it is cancelled or no
+        /// tax is chosen. Either way the Tax rows are refilled, so the lookup can show the
+        /// returned id.
+        /// </summary>
+        private int? ShowTaxBrowser(int? id) {
+            int? picked = null;
+
+            // The browser takes 0 for an empty field, so a 0 that comes back is no choice.
+            var dlg = new RalbeRio.Firm.TaxBrowserHandler { Id = id ?? 0, AutoFill = true };
+            if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && dlg.Id != 0) {
+                picked = dlg.Id;
+            }
+
+            ReloadTaxes();
+            return picked;
+        }
+
+        /// <summary>
+        /// Refills the Tax rows behind the lookup. The browser may have added, changed or deleted
+        /// some of them, even when it was cancelled.
+        /// </summary>
+        private void ReloadTaxes() {
             try {
                 // ClearBeforeFill empties the table before filling it, so list events are held
                 // back until the Fill is done.
@@ -217,8 +350,6 @@
                 this.taxBindingSource.RaiseListChangedEvents = true;
                 this.taxBindingSource.ResetBindings(false);
             }
-            return new_id;
-
         }
 
         #endregion  Control Events
@@ -243,6 +374,8 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(ProductSystemDefaultDialogCX));
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.drsNonReusableTaxCombo = new Jalsanex.Custom.XCLookUpEdit();
+            this.taxBrowseButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            this.taxClearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
             this.systemDefaultBindingSource = new System.Windows.Forms.BindingSource(components);
             this.productSystemDefaultDataSet = new ProductSystemDefaultDataSet();
             this.taxBindingSource = new System.Windows.Forms.BindingSource(components);
@@ -364,7 +497,9 @@
 			this.drsNonReusableTaxCombo.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.systemDefaultBindingSource, "ProductDRSNonReusableTax", true));
 			this.drsNonReusableTaxCombo.Name = "drsNonReusableTaxCombo";
 			this.drsNonReusableTaxCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("drsNonReusableTaxCombo.Properties.Buttons"))))});
+			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("drsNonReusableTaxCombo.Properties.Buttons")))),
+			this.taxBrowseButton,
+			this.taxClearButton});
 			this.drsNonReusableTaxCombo.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
 			new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("drsNonReusableTaxCombo.Properties.Columns"), resources.GetString("drsNonReusableTaxCombo.Properties.Columns1"), ((int)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns2"))), ((DevExpress.Utils.FormatType)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns3"))), resources.GetString("drsNonReusableTaxCombo.Properties.Columns4"), ((bool)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns5"))), ((DevExpress.Utils.HorzAlignment)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns6"))), ((DevExpress.Data.ColumnSortOrder)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns7"))), ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns8")))),
 			new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("drsNonReusableTaxCombo.Properties.Columns9"), resources.GetString("drsNonReusableTaxCombo.Properties.Columns10"), ((int)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns11"))), ((DevExpress.Utils.FormatType)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns12"))), resources.GetString("drsNonReusableTaxCombo.Properties.Columns13"), ((bool)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns14"))), ((DevExpress.Utils.HorzAlignment)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns15"))), ((DevExpress.Data.ColumnSortOrder)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns16"))), ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("drsNonReusableTaxCombo.Properties.Columns17")))),
@@ -376,6 +511,9 @@
 			this.drsNonReusableTaxCombo.Properties.NullText = resources.GetString("drsNonReusableTaxCombo.Properties.NullText");
 			this.drsNonReusableTaxCombo.Properties.ValueMember = "Id";
 			this.drsNonReusableTaxCombo.StyleController = this.layoutControl;
+			this.drsNonReusableTaxCombo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.DrsNonReusableTaxCombo_ButtonClick);
+			this.drsNonReusableTaxCombo.EditValueChanged += new System.EventHandler(this.DrsNonReusableTaxCombo_EditValueChanged);
+			this.drsNonReusableTaxCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DrsNonReusableTaxCombo_KeyDown);
 			// 
 			// systemDefaultBindingSource
 			// 
@@ -475,6 +613,12 @@
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup rootLayoutGroup;
         private Jalsanex.Custom.XCLookUpEdit drsNonReusableTaxCombo;
+        /// <summary>
+        /// The extra buttons of the tax editor. They follow the drop-down button, which has to
+        /// stay first because the editor opens its list from the first button.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton taxBrowseButton;
+        private DevExpress.XtraEditors.Controls.EditorButton taxClearButton;
         private DevExpress.XtraLayout.LayoutControlItem drsNonReusableTaxLayoutItem;
         /// <summary>
         /// Both binding sources point into this one dataset: one at SystemDefault and one at Tax.
